Expanding or collapsing the layout can be cancelled part way, but the animation listener does not take that into account. When a cancelled animation ends, the layout is still marked as expanded or collapsed according to the target, and the listener is told it opened or closed even though it never got there.

Please support cancellation: the expanded state and the opened/closed callbacks should follow the position the animation had reached when it was cancelled. If it stopped between the two ends, only the general end callback should fire. Animations that run to completion must behave as they do now.

The end handler decides everything from animationTo. It marks the layout as expanded when animationTo is above closePosition, then fires OnOpened if animationTo equals layoutSize, or OnClosed if it equals closePosition. That is sound as long as reaching the end callback means reaching the target.

Android does not promise that. When an animator is cancelled, it calls OnAnimationCancel on its listeners and then OnAnimationEnd as well. The adapter base class gives OnAnimationCancel an empty body, and nothing here overrides it, so a cancelled run goes through the end handler exactly like a finished one. The target was fixed at construction, so it says nothing about where the movement stopped.

Take layoutSize 300, closePosition 0 and animationTo 300, cancelled when the animated value is 120. Today the end handler calls SetIsExpanded(true) and then OnAnimationEnd and OnOpened, although 180 units are still missing. The reverse case is worse: with animationTo 0 and a cancel at 120, it calls SetIsExpanded(false) and OnClosed while part of the content is probably still on screen. A listener that swaps an arrow icon or loads content on those callbacks would then be out of step with the layout.

What I need is a resting position separate from the target. It equals animationTo for every run that completes, and a cancel replaces it with the value the animator had reached. The end handler then applies the same comparisons to the resting position. In the first example that gives SetIsExpanded(true) because 120 is above 0, then OnAnimationEnd alone. In the second it also gives SetIsExpanded(true) and no OnClosed. Treating 120 as expanded fits the rule already written beside that call, where a partial 150 of 300 counts as expanded.

Two simpler routes come to mind. One is to skip the state update and the callbacks whenever a cancel was seen, or to put back the isExpanded value handed to the constructor. For an opening run that stops at 120, that would probably call the layout collapsed while 120 units show, which contradicts the partial rule. The other is a separate cancel callback on the listener interface, but that would force every implementer to change and would still leave the expanded flag wrong. Using the reached position needs neither.

The position can come from the animator itself. OnAnimationCancel receives it, and a ValueAnimator exposes its latest value through AnimatedValue. The target is an int, so the value is probably a boxed integer, but I match on Java.Lang.Number and take IntValue so a float animator works too, with its fraction dropped. If the animator is of another kind or has no value yet, there is no position to read, and I fall back to animationTo, which is what the end handler uses today. That keeps an odd animator from throwing in a callback.

Some edges follow from comparing positions. An opening run cancelled before it moves rests at closePosition, so it ends with SetIsExpanded(false) and OnClosed; that is correct, since the layout is closed. A run cancelled on its last frame at 300 still reports OnOpened. When layoutSize and closePosition are equal, the open comparison still comes first in the end handler. An animator can also be started again with the same listener attached, so the resting position has to return to animationTo at each start, or a completed second run would be judged by the first run's cancel. I also set it in the constructor, so that it is valid even if the listener is attached to an animator that is already running.

PTExpandableLinearLayout builds this adapter with seven arguments and attaches it through AddListener. The constructor signature stays as it is, so that call compiles unchanged and gets the cancel handling without asking for it. The header comment and the one above the SetIsExpanded call both speak only of the target, so they need to mention the reached position too.

Tests should pin the two cancelled runs above, checking both the flag and the exact callbacks, plus a cancel at closePosition and a restart after a cancel that then completes and reports OnOpened. Completed runs to 300, to 0 and to a partial 150 should keep today's results. It would also be worth checking a real cancel on a device, to confirm that the value read matches the size the layout was last given.

@@ -1,7 +1,8 @@
 /*
  * Turns the start and end of an expand/collapse animation on PTExpandableLinearLayout into layout
  * state updates and listener callbacks. The target value, animationTo, is compared with layoutSize
- * (open) and closePosition (closed) to pick which callbacks to fire.
+ * (open) and closePosition (closed) to pick which callbacks to fire. When the animation is
+ * cancelled, the position it had reached takes the place of animationTo at the end.
  */
 using Android.Animation;
 
@@ -16,6 +17,8 @@
         private int closePosition;
         private bool isExpanded;
         private int animationTo;
+        // Where the animation comes to rest: animationTo, or the position reached when cancelled.
+        private int restingPosition;
 
         public PTAnimatorListenerAdapter(PTExpandableLinearLayout el, bool isAnimating, IPTExpandableLayoutListener listener, int layoutSize, int closePosition, bool isExpanded, int animationTo)
         {
@@ -26,6 +29,7 @@
             this.closePosition = closePosition;
             this.isExpanded = isExpanded;
             this.animationTo = animationTo;
+            restingPosition = animationTo;
         }
 
         /// <summary>
@@ -35,6 +39,8 @@
         /// </summary>
         public override void OnAnimationStart(Animator animation)
         {
+            // The animator may be started again after a cancelled run.
+            restingPosition = animationTo;
             el.SetIsAnimating(true);
 
             if (listener is not null)
@@ -51,21 +57,45 @@
             }
         }
 
+        /// <summary>
+        /// Android calls this before OnAnimationEnd when the animation is cancelled. With
+        /// layoutSize 300, closePosition 0 and a cancel at 120, the layout counts as expanded
+        /// and neither OnOpened nor OnClosed fires.
+        /// </summary>
+        public override void OnAnimationCancel(Animator animation)
+        {
+            restingPosition = GetReachedPosition(animation);
+        }
+
+        /// <summary>
+        /// Reads the current value of the animator. Falls back to animationTo if the animator
+        /// has no numeric value.
+        /// </summary>
+        private int GetReachedPosition(Animator animation)
+        {
+            if (animation is ValueAnimator valueAnimator && valueAnimator.AnimatedValue is Java.Lang.Number reached)
+            {
+                return reached.IntValue();
+            }
+
+            return animationTo;
+        }
+
         public override void OnAnimationEnd(Animator animation)
         {
             el.SetIsAnimating(false);
-            // Any target above closePosition counts as expanded, even a partial one such as 150 of
-            // 300.
-            el.SetIsExpanded(animationTo > closePosition);
+            // Any resting position above closePosition counts as expanded, even a partial one such
+            // as 150 of 300, whether it was the target or the point of a cancel.
+            el.SetIsExpanded(restingPosition > closePosition);
 
             if (listener is not null)
             {
                 listener.OnAnimationEnd();
-                if (animationTo == layoutSize)
+                if (restingPosition == layoutSize)
                 {
                     listener.OnOpened();
                 }
-                else if (animationTo == closePosition)
+                else if (restingPosition == closePosition)
                 {
                     listener.OnClosed();
                 }
